The code that hands a campaign to its e-mail provider is harder to read than its job deserves. The provider campaign is set up in two stages: its sender and subject come first, and its contents are assigned afterwards inside a try block. Rolling back and sending a test each repeat the same campaign type lookup just to reach the provider. Describe the provider campaign in one place, and have the way from a campaign to its provider written once. Callers must notice nothing: same contents, same exceptions and message text, same provider calls.

The provider campaign is made in two stages today. An object initializer sets the name, sender and subject and closes, and then a try block reaches back into the finished-looking object to set HtmlContent and TextContent. Someone reading the initializer takes it for the whole description of what goes to SaveCampaign, and it isn't: the two most important values come later, wrapped in error handling. The cause is simply that a try statement can't sit inside an initializer, so the translation of ServiceException has pulled the assignments out with it.

The second awkwardness is the way to the provider. Both the rollback and SendTestEmailsThroughProvider create a BulkEmailService, ask it for the campaign type by campaign.CampaignTypeId, and use that type for nothing except passing it to GetProvider. The local variable is only a stepping stone, and the long lookup line stands in front of the one call that says what each method is for.

For the contents I want the translation to be an expression, so that both values can stand in the initializer beside Subject. A small private method, MakeContent, takes the template processing as a Func<string>, runs it inside the try, and throws the same BulkEmailConfigurationException when a ServiceException comes out. The delegate matters: if I passed the processed string itself, the processing would run before the try is entered and the translation would never happen. Func needs the System namespace, so that import comes along.

The obvious alternative is to put the try around the whole initializer. That is shorter, but it widens the catch to everything else evaluated there, and a ServiceException from some other value would then be reported as a content problem. Another is to move the present try block into a method that fills in an existing object, which tidies the caller but leaves the object half made for a while. Two separate methods, one per kind of content, would carry the same catch twice.

For the provider I add an overload of GetProvider that takes the Campaign, looks up its type and hands over to the existing one. I keep the CampaignType version because the saving code already holds a campaignType when it reaches its return, and going through the campaign there would look the type up a second time. I also considered a helper that goes one step further and returns the campaign manager, but GetCampaignManager() reads well enough at the end of the chain, and stopping at IBulkEmailProvider keeps the two overloads alike.

Order needs a little care. Initializer members are evaluated from top to bottom, so with the contents placed after Subject the HTML is still processed after the sender and subject are read, and the text after the HTML. If the HTML fails, the text template is still never processed and SaveCampaign is never reached. The check of TextTemplateId.HasValue moves outside the try, which makes no difference as long as it is a plain nullable property, as it probably is. An exception of any type other than ServiceException passes through untouched, as now.

Take a campaign with no text template whose HTML processes to "<p>Hi</p>". Under the present lines HtmlContent becomes "<p>Hi</p>" and TextContent becomes null; under the new ones the initializer gives the same two values, and MakeContent is called only once. Now let the HTML processing throw a ServiceException with the message "Template 7 is missing". Both versions throw BulkEmailConfigurationException with "The campaign's content can't be made: Template 7 is missing". For a rollback, an empty ProviderCampaignId still skips the whole body, so no type is looked up, while an id such as "c42" still leads to DeleteCampaign("c42").

The admin pages store what UpdateCampaignOnProvider returns in campaign.ProviderCampaignId, and they also call the rollback and test-mail methods directly. No public signature changes, so those calls compile and behave as before. The new methods are private, and an overload on Campaign can't be confused with the one on CampaignType as long as the two entities are unrelated classes, which they probably are.

A test should pin down the parts that could slip in a rewrite like this: a failure in either template gives the configuration exception with the prefixed message, a missing text template gives a null TextContent without any text processing, and a rollback without a provider campaign id touches no provider. The services come from a static factory, so whether they can be replaced in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Globalization;
 using VerticalPlatform.BulkEmail.Interfaces;
@@ -27,17 +28,10 @@
                 Name = campaign.Name,
                 FromName = campaign.FromName,
                 FromEmail = campaign.FromEmail,
-                Subject = campaign.Subject
+                Subject = campaign.Subject,
+                HtmlContent = MakeContent(() => bulkEmailService.ProcessHtmlTemplate(campaign.Id)),
+                TextContent = campaign.TextTemplateId.HasValue ? MakeContent(() => bulkEmailService.ProcessTextTemplate(campaign.Id)) : null
             };
-            try
-            {
-                providerCampaign.HtmlContent = bulkEmailService.ProcessHtmlTemplate(campaign.Id);
-                providerCampaign.TextContent = campaign.TextTemplateId.HasValue ? bulkEmailService.ProcessTextTemplate(campaign.Id) : null;
-            }
-            catch (ServiceException ex)
-            {
-                throw new BulkEmailConfigurationException("The campaign's content can't be made: " + ex.Message);
-            }
 
             return GetProvider(campaignType).GetCampaignManager().SaveCampaign(providerCampaign);
         }
@@ -60,8 +54,7 @@
         {
             if (!string.IsNullOrEmpty(campaign.ProviderCampaignId))
             {
-                CampaignType campaignType = ServiceFactory.CreateService<BulkEmailService>().GetCampaignType(campaign.CampaignTypeId);
-                GetProvider(campaignType).GetCampaignManager().DeleteCampaign(campaign.ProviderCampaignId);
+                GetProvider(campaign).GetCampaignManager().DeleteCampaign(campaign.ProviderCampaignId);
             }
         }
 
@@ -70,8 +63,32 @@
         /// </summary>
         public static void SendTestEmailsThroughProvider(Campaign campaign, StringCollection emails)
         {
-            CampaignType campaignType = ServiceFactory.CreateService<BulkEmailService>().GetCampaignType(campaign.CampaignTypeId);
-            GetProvider(campaignType).GetCampaignManager().SendTestEmails(campaign.ProviderCampaignId, emails);
+            GetProvider(campaign).GetCampaignManager().SendTestEmails(campaign.ProviderCampaignId, emails);
+        }
+
+        /// <summary>
+        /// Gives the content that the template processing makes; a service failure in it becomes a configuration exception.
+        /// </summary>
+        private static string MakeContent(Func<string> processTemplate)
+        {
+            try
+            {
+                return processTemplate();
+            }
+            catch (ServiceException ex)
+            {
+                throw new BulkEmailConfigurationException("The campaign's content can't be made: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Gives the e-mail provider of the campaign's type.
+        /// </summary>
+        private static IBulkEmailProvider GetProvider(Campaign campaign)
+        {
+            BulkEmailService bulkEmailService = ServiceFactory.CreateService<BulkEmailService>();
+            CampaignType campaignType = bulkEmailService.GetCampaignType(campaign.CampaignTypeId);
+            return GetProvider(campaignType);
         }
 
         private static IBulkEmailProvider GetProvider(CampaignType campaignType)
